When a synchronize target's minimum size is larger than its maximum, the fitter quietly uses the maximum and ignores the minimum. Nobody is told that the entry is misconfigured. A warning that names the fitter, the axis, both values and the target would make such entries easy to spot and fix.

In each layout pass that is not skipped for an inactive fitter or an unconstrained axis, every non-null target's size on that axis is clamped as min(max(own size + offset, MinSize), MaxSize). The comment in the horizontal pass already admits that when min exceeds max, max wins. That is a sensible fallback, but it is silent. Someone who sets HorizontalMinSize to 300 and leaves HorizontalMaxSize at a stale 180 only sees a target that never grows past 180, with no hint why. The vertical pass has the same gap.

The check belongs where the clamp happens, just before the sizeDelta component is written, in both SetLayoutHorizontal and SetLayoutVertical. I considered validating once in an editor callback instead. That would miss lists changed from script at runtime, and it would mean touching ContentSizeFitter's editor-only overrides. Layout passes only run when the rect is marked dirty, so a warning at this point does not fire every frame. Passing `this` as the context object lets a click on the console entry select the offending fitter. The clamp stays exactly as it is, so sizes do not change, and the pass still runs after the warning.

Edge cases: the default max is float.MaxValue, so an untouched entry can never trigger the warning. Min equal to max is a valid way to pin the size and stays quiet because the comparison is strict. Null targets are still skipped before the check, so `it.TargetTransform.name` is safe to read. The horizontal comment gets an extra clause so it mentions the warning. A test should pin down that an entry with min above max still gets the max as its size, that exactly one warning is logged per pass, and that an entry with equal min and max logs nothing.

For example, take own width 200, offset 20, min 100 and max 180. Both today and afterwards the target gets 180, and no warning is logged. Now take the same width and offset with min 300 and max 180. Today the target gets 180 silently. Afterwards it still gets 180, and a warning reports HorizontalMinSize 300 exceeding HorizontalMaxSize 180 for that target.

@@ -50,7 +50,14 @@
 
                 var syncTransform = it.TargetTransform.sizeDelta;
                 // Example: own width 200, offset 20, min 100 and max 180 gives min(max(220, 100),
-                // 180) = 180. Max is applied last, so if min exceeds max, max wins.
+                // 180) = 180. Max is applied last, so if min exceeds max, max wins and a warning
+                // names the misconfigured target.
+                if (it.HorizontalMinSize > it.HorizontalMaxSize)
+                {
+                    Debug.LogWarning(string.Format(
+                        "UIContentSizeFitter '{0}': HorizontalMinSize {1} exceeds HorizontalMaxSize {2} for target '{3}'; using the max.",
+                        name, it.HorizontalMinSize, it.HorizontalMaxSize, it.TargetTransform.name), this);
+                }
                 syncTransform.x = Mathf.Min(Mathf.Max(thisSizeDelta.x + it.HorizontalOffset, it.HorizontalMinSize), it.HorizontalMaxSize);
                 it.TargetTransform.sizeDelta = syncTransform;
             }
@@ -71,6 +78,12 @@
                     continue;
 
                 var syncTransform = it.TargetTransform.sizeDelta;
+                if (it.VerticalMinSize > it.VerticalMaxSize)
+                {
+                    Debug.LogWarning(string.Format(
+                        "UIContentSizeFitter '{0}': VerticalMinSize {1} exceeds VerticalMaxSize {2} for target '{3}'; using the max.",
+                        name, it.VerticalMinSize, it.VerticalMaxSize, it.TargetTransform.name), this);
+                }
                 syncTransform.y = Mathf.Min(Mathf.Max(thisSizeDelta.y + it.VerticalOffset, it.VerticalMinSize), it.VerticalMaxSize);
                 it.TargetTransform.sizeDelta = syncTransform;
             }
